The pick-up tests only ever use item drops at whatever count the prefab happens to carry, so nothing checks that walking onto a stack takes all of it. The full-inventory case only asserts that the berry count went "above 1", and it never checks that refused wood keeps its count on the cell. I want tests to be able to lay down a stack of a chosen size, and I want the pick-up cases to pin exact totals. That includes a stack joining an existing one without opening a new inventory slot.

The helper that places items, drop, instantiates the prefab, registers it in interactibleMap at the requested cell and returns its Collectible. It never touches the stack size. So every item a test lays down carries whatever amount the prefab is built with, and the tests cannot state an exact total after a pickup. That is why PickingUpStacksEvenWhenFull settles for Assert.True(pc.numberInStock(new Item("Berry")) > 1). The only place an exact amount is checked is the goblin's drop in the fighting test, and that count comes from the kill, not from drop.

The gap matters because picking up has two behaviours worth pinning. A stack on the floor should arrive whole, not one unit at a time. A stack of something already held should merge into the existing slot. The current check passes as long as at least one berry was added, so a pickup that took a single unit out of a larger stack would still pass.

I want drop to take an optional amount. When it is given, the returned Collectible's i.amount is set to it. When it is left out, drop behaves exactly as today, so the existing calls keep the prefab's own count. That is why the parameter is a nullable int defaulting to null rather than an int defaulting to 1: a default of 1 would quietly change what the existing callers place whenever the prefab's count is not 1.

There is a timing concern. The item's start-up code might set or reset its item data. killBoss already guards against the same thing for health: it lets a frame pass after put and only then writes health = 1. drop can follow that pattern. Only when an amount is requested, it runs one Host.Frame() before writing the amount. A frame is not a turn, so the helper's promise that no turn passes still holds. drop was static, and Host is used from instance methods. To call Host.Frame() safely I make drop an instance method. Every caller is a test method on the same class, so nothing else has to change. Whether i is already populated straight after inst is probably true for a serialized prefab field, but waiting the frame first makes that question moot.

With the option in place, the full-inventory test can be sharpened without loosening anything. Today it drops plain Wood at (3, 5) and a plain Berry at (2, 4) next to a single held berry. It then asserts only that the berry count exceeds 1. Under the new lines the wood is dropped as a stack of 2 and the berries as a stack of 3. After the refused step, the test checks that the Collectible still lying at (3, 5) reports 2 units, so the refusal leaves the stack intact. After the left swipe, the count is asserted to be exactly 4: the held 1 plus the 3 on the floor. The inventory still holds exactly 20 stacks. The comment above the swipe is updated so it describes the two units of wood and the three berries.

The second case is a fresh test with room in the inventory. It records the player's current wood count and the number of stacks first, because I do not want to assume the starting inventory is empty. Wood stacks of 2 and 3 go on two cells next to the player. After the first pickup, the cell must be empty and the wood count must have risen by exactly 2. The stack count may grow by at most one, since a new slot opens only if the player had no wood yet.

Whether stepping onto an item also moves the player is not something this test should rest on. So before the second pickup it puts the player back at (3, 4). It frees the old entityMap slot and re-registers the player, the same way takeExit does, and then bumps into the second stack at (2, 4). The wood count must then be exactly the recorded count plus 5. The number of stacks must equal what it was after the first pickup, which shows the second stack merged instead of opening a slot.

For example, if the player starts with no wood and k stacks, the first pickup gives 2 wood and k + 1 stacks, and the second gives 5 wood with k + 1 stacks still. If the player already carried 1 wood, the totals are 3 and then 6 with k stacks throughout. Under the old helper none of these numbers could be asserted, because the amount laid down was whatever the prefab held.

Edge cases: omitting the amount must not add a frame or change any count. The fighting and harvesting tests rely on drop-free paths anyway, and the berry and wood calls are the only existing users. A pickup refused for a full inventory must leave the exact amount on the cell, which the sharpened assertion now covers. The file's header comment lists drop among the placing helpers. It gets a clause saying drop can also set how many units the stack holds, so the summary stays true.

Both tests end with noErrors like the rest. No existing check is dropped or weakened: the "> 1" becomes an exact 4, and one new assertion and one new test are added.

@@ -3,7 +3,8 @@
  * the board maps, the canvas texts, the floating texts and the save file. The pc field is shared:
  * bare or startFloor sets it, and takeExit, killBoss and slain move, arm or kill the player it
  * holds. bare empties a generated floor, and tile, put and drop then place terrain, actors and
- * items on chosen cells. text, floating and cell turn what is on screen or on the board into
+ * items on chosen cells, drop optionally with a set number of units in the stack. text, floating
+ * and cell turn what is on screen or on the board into
  * strings for the asserts. Most tests end with noErrors.
  */
 using System.Collections.Generic;
@@ -143,13 +144,21 @@
 
     /// <summary>
     /// Places the item prefab in the interactible map without any turn passing and hands back its
-    /// Collectible.
+    /// Collectible. Given an amount, the stack on the cell holds that many units; a frame passes
+    /// first so the item's start-up code cannot undo the count, as killBoss does for health.
+    /// Without one, the prefab keeps its own amount and no frame passes.
     /// </summary>
-    static Collectible drop(string prefab, int x, int y)
+    Collectible drop(string prefab, int x, int y, int? amount = null)
     {
         GameObject o = GameManager.inst(prefab);
         GameManager.setInLocation(o, GameManager.interactibleMap, x, y);
-        return o.GetComponent<Collectible>();
+        Collectible c = o.GetComponent<Collectible>();
+        if (amount.HasValue)
+        {
+            Host.Frame();
+            c.i.amount = amount.Value;
+        }
+        return c;
     }
 
     /// <summary>
@@ -418,18 +427,47 @@
             pc.addToInventory(new Item("Filler" + i, 1, 0, ""));
         }
         pc.addToInventory(new Item("Berry", 1, 0, ""));
-        drop("Wood", 3, 5);
-        drop("Berry", 2, 4);
-        // New wood is refused with "Inventory Full!" and stays on its cell, but a berry joins the
-        // existing stack, so the count remains 20.
+        drop("Wood", 3, 5, 2);
+        drop("Berry", 2, 4, 3);
+        // New wood is refused with "Inventory Full!" and stays on its cell with both units, but
+        // the three berries join the existing stack of one, so the count remains 20.
         swipe(0, 1);
         Assert.Contains("Inventory Full!", floating());
         Assert.Equal("Wood", cell(3, 5));
         Assert.Equal(0, pc.numberInStock(new Item("Wood")));
+        Assert.Equal(2, GameManager.interactibleMap[3, 5].GetComponent<Collectible>().i.amount);
         swipe(-1, 0);
         Assert.Equal("", cell(2, 4));
-        Assert.True(pc.numberInStock(new Item("Berry")) > 1);
+        Assert.Equal(4, pc.numberInStock(new Item("Berry")));
         Assert.Equal(20, pc.inventory.Count);
+        noErrors();
+    }
+
+    [Fact]
+    public void PickingUpTakesTheWholeStack()
+    {
+        bare(0, 3, 4);
+        // The starting wood and stack counts are read first, so the test does not assume an empty
+        // inventory.
+        int wood = pc.numberInStock(new Item("Wood"));
+        int stacks = pc.inventory.Count;
+        drop("Wood", 3, 5, 2);
+        drop("Wood", 2, 4, 3);
+        // The first pickup takes both units at once and opens at most one new stack.
+        swipe(0, 1);
+        Assert.Equal("", cell(3, 5));
+        Assert.Equal(wood + 2, pc.numberInStock(new Item("Wood")));
+        int afterFirst = pc.inventory.Count;
+        Assert.InRange(afterFirst, stacks, stacks + 1);
+        // The player is put back at (3, 4), freeing the old slot as takeExit does, so the second
+        // stack is next to it whether or not the pickup moved the player.
+        GameManager.entityMap[pc.c.x, pc.c.y] = null;
+        GameManager.setInLocation(pc.gameObject, GameManager.entityMap, 3, 4);
+        swipe(-1, 0);
+        Assert.Equal("", cell(2, 4));
+        Assert.Equal(wood + 5, pc.numberInStock(new Item("Wood")));
+        // The second stack joins the first, so the number of stacks does not change.
+        Assert.Equal(afterFirst, pc.inventory.Count);
         noErrors();
     }
 
